Merging lens values can crash with a NullReferenceException when a field selector returns no UiValue at all for one or both sources. This happens even though the merge logic already means to treat a missing value on one side as "no text". Separately, an unrecognised preference only logs "Unknown preference", which gives nothing to go on. Merging should tolerate missing values, and that failure should say what was being merged.

When both a test record and a lens report are present, Merge calls the selector on each holder and at once reads primaryValue.Value and secondaryValue.Value to see whether both are empty. It only checks whether primaryValue or secondaryValue is itself null after that. So those later checks can never see a null UiValue, because a selector that returns null for a side has already caused a NullReferenceException. The later branches, which copy the other side and tag it when the debug setting is on, show that a null UiValue was meant to count as "no text". Only the order of the checks is wrong. A subclass selector that returns null for a field one source does not carry therefore brings down the whole population of the collection instead of falling back to the other source.

I will work out, once, whether each side is empty, meaning a null UiValue or a null Value, and test the both-empty case with those flags. The existing comment says that returning null there makes AddMerged skip the id, so when both sides have nothing the id is skipped, just as for two blank values today. When only one side is empty, the existing branches below already handle a null UiValue correctly, so they can stay as they are. One option is to throw a clearer exception for a null selector result. But that would turn a case the code plainly means to support into a harder failure, so I prefer to fix the ordering.

The other weak spot is the default case of the preference switch. It logs the bare text "Unknown preference" and returns null, so the field quietly disappears from the collection with no hint of which preference value arrived or which texts were in conflict. I keep the return of null, so callers see no change in results. The log line should name the preference and both competing texts. I format the text with string.Format before handing it to Log.Error, because Log.Error is already called with a plain string. An enum value outside the defined members formats as its number, which is what a reader needs. By the time the switch runs, both values are known to be non-null and to have non-null text, so formatting them is safe.

Here are two examples. If a selector returns null for the record and a UiValue with "55mm" for the report, the present code throws at primaryValue.Value. The new code finds the primary side empty, goes to the secondary branch and returns a copy of the "55mm" value, tagged Secondary when ShowValueSource is on. If the selector returns null for both sides, the present code throws, and the new code returns null so the id is skipped. For a preference cast from 2 with "50mm" and "55mm", the new code logs "Unknown preference 2 when merging "50mm" and "55mm"; no value is kept" and still returns null.

Tests should cover a selector returning null on the primary side, on the secondary side and on both, with both sources supplied. They should also check that an undefined Preference value still yields no entry. Identical texts, differing texts under each defined preference, and the single-source paths should keep behaving exactly as before.

@@ -86,8 +86,12 @@
 
             UiValue primaryValue = selector(Primary);
             UiValue secondaryValue = selector(Secondary);
+            // A selector may return no UiValue for a side that lacks the field. That side then
+            // counts as having no text, like a UiValue whose Value is null.
+            bool primaryEmpty = primaryValue == null || primaryValue.Value == null;
+            bool secondaryEmpty = secondaryValue == null || secondaryValue.Value == null;
             // Both sides exist but neither has text. Returning null makes AddMerged skip this id.
-            if (primaryValue.Value == null && secondaryValue.Value == null)
+            if (primaryEmpty && secondaryEmpty)
             {
                 return null;
             }
@@ -135,7 +139,9 @@
                 case Preference.Secondary:
                     return new UiValue(secondaryValue);
                 default:
-                    Log.Error("Unknown preference");
+                    Log.Error(string.Format(
+                        "Unknown preference {0} when merging \"{1}\" and \"{2}\"; no value is kept",
+                        preference, primaryValue.Value, secondaryValue.Value));
                     return null;
             }
         }
